Every hit that lands on an object with Health currently creates a new object just to carry the OnDamaged message. On kills it also reads the object's tag as a string, twice. Explosions and rapid fire hit many targets every frame, so this leaves steady garbage for the collector. Hits should produce no garbage. The values receivers see, kills, body counts and game-over must all stay the same.

Each call to TakeDamage creates a new OnDamagedParameters, fills in damage, autoPickupCoins and killed, and sends it with SendMessage. After that the instance is only garbage. A single Explosion calls TakeDamage once for every collider it hits. Dead and invincible objects still get a message for each hit. So the number of allocations grows with hits, not with kills. When a hit kills, the code also reads `gameObject.tag` twice, to decide game-over and whether the body count goes up. In Unity each read of that property builds a new managed string. A blast that kills a crowd of enemies therefore creates two throwaway strings per body on top of the parameters object.

The obvious fix for the tag is `CompareTag`, which compares without allocating. For the tags in use it gives the same answer. "Player" is built in, and "Charlie" is probably a defined tag because enemies carry it. For the parameters I want each Health to keep one instance and reuse it for every hit. I could cache the tag in Awake instead, but that would break objects whose tag is set after the component is added, which tests probably do. Pooling instances across all Health components would add shared state for no benefit. One instance per component is enough.

Reuse has one risk: re-entry. A receiver such as DropItem or MultiHitCallout could, through an explosion or similar, cause another TakeDamage on the same object while the outer OnDamaged is still being sent. The inner hit would then overwrite the values that the remaining outer receivers are about to read. I handle this with a flag that is set while OnDamaged is being sent. A hit that arrives while the flag is set gets a fresh instance, so only the rare nested case allocates. The flag is reset in a finally block, so a receiver that throws cannot leave it stuck. I also copy `killed` into a local before sending. Then the kill branch depends on this hit's result, not on whatever is in the instance after receivers have run.

The one change a caller would notice is that the same OnDamagedParameters object arrives for later hits. A receiver that stores the reference and reads it after its OnDamaged call returns would see newer values. The field comment states that receivers must copy what they want to keep. OnKill, the kill listeners and the body counter are otherwise untouched.

Take an object with maxHealth 100 hit twice for 60. The first hit gives damage 60, killed false and health 40. The second gives damage 60, killed true, health 0, then OnKill and the body count if it is tagged Charlie. The new code gives exactly the same values, carried by one object instead of two. An invincible object hit for 60 still receives damage 0 with killed false. A test should hit an object twice and check that both messages carry the correct values, including in order. It should also check that a receiver damaging its own object during OnDamaged leaves the outer receivers' values intact.

@@ -30,6 +30,15 @@
 	private float health;
 	private bool invincible = false;
 	private List<GameObject> killListeners = new List<GameObject>();
+	/// <summary>
+	/// Handed to OnDamaged receivers on every hit instead of a new instance, so that a burst of hits
+	/// leaves no garbage behind. Receivers must copy what they want to keep past their call.
+	/// </summary>
+	private OnDamagedParameters sharedParameters = new OnDamagedParameters();
+	/// <summary>
+	/// True while OnDamaged is being sent; a hit taken from inside a receiver gets its own instance.
+	/// </summary>
+	private bool sendingDamaged = false;
 	
 	void Awake()
 	{
@@ -52,24 +61,34 @@
 	/// </summary>
 	public void TakeDamage(float damage, bool autoPickupCoins)
 	{
-		OnDamagedParameters parameters = new OnDamagedParameters();
+		OnDamagedParameters parameters = sendingDamaged ? new OnDamagedParameters() : sharedParameters;
 		parameters.damage = invincible ? 0.0f : damage;
 		parameters.autoPickupCoins = autoPickupCoins;
 		parameters.killed = Alive() && health <= parameters.damage;
+		bool killed = parameters.killed;
 		health = Mathf.Max(0.0f, health - parameters.damage);
 		
-		SendMessage("OnDamaged", parameters, SendMessageOptions.DontRequireReceiver);
+		bool wasSending = sendingDamaged;
+		sendingDamaged = true;
+		try
+		{
+			SendMessage("OnDamaged", parameters, SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			sendingDamaged = wasSending;
+		}
 		
-		if (parameters.killed)
+		if (killed)
 		{
-			bool gameOver = gameObject.tag == "Player";
+			bool gameOver = gameObject.CompareTag("Player");
 			SendMessage("OnKill", gameOver, SendMessageOptions.DontRequireReceiver);
 			for (int i = 0; i < killListeners.Count; i++)
 			{
 				killListeners[i].SendMessage("OnKill", gameOver, SendMessageOptions.DontRequireReceiver);
 			}
 			
-			GameObject bodyCounter = gameObject.tag == "Charlie" ? CachedUniqueTagObjectMap.GetObject("BodyCounter") : null;
+			GameObject bodyCounter = gameObject.CompareTag("Charlie") ? CachedUniqueTagObjectMap.GetObject("BodyCounter") : null;
 			if (bodyCounter != null)
 			{
 				bodyCounter.GetComponent<StatCounter>().Increment();
